Inventory requests that fail with a real HTTP error response are sometimes reported as "server not reachable". Whenever an HTTP helper reports a status such as 401, 403 or 404 through a plain `HttpRequestException`, the mapper labels it Offline and marks it retryable. The UI then offers a pointless retry instead of asking for a new sign-in or saying the entry is gone. A failure that carries an HTTP status should be classified by that status, the same way as an `ApiException` without a reason code. Only failures that never got a response should count as offline.

The mapper turns every failure from the Inventory repositories into an `InventoryClientException` with a kind, a stable code, a German message and a retry hint. It checks several cases in order. An already classified exception passes through unchanged. Any `OperationCanceledException` becomes a retryable Timeout. Any `HttpRequestException` becomes a retryable Offline error with the code "network_unavailable". An `ApiException` is refined first by reason code and then by a switch over its status code. Everything else becomes Unknown.

The weak spot is the `HttpRequestException` branch. Its comment assumes that an `HttpRequestException` which never turned into an `ApiException` means the server was unreachable. That does not hold on modern .NET, where `HttpRequestException` has a nullable `StatusCode` property. `EnsureSuccessStatusCode`, `GetStringAsync`, `GetByteArrayAsync` and the `GetFromJsonAsync` family all throw an `HttpRequestException` with that property set when the server answers with an error status. A repository method that uses any of these helpers, instead of the path that builds an `ApiException`, produces such exceptions. Some Inventory repository code probably does this, for example for simple reads or the export download. The exception tells us exactly what the server said, and the mapper throws that away.

Two examples show the effect. A read made through `GetFromJsonAsync` receives a 401 because the session expired. The exception is an `HttpRequestException` with `StatusCode` set to Unauthorized. Today it maps to kind Offline, code "network_unavailable", message "Der FireDB-Server ist derzeit nicht erreichbar." and retryable true. The view model copies that error into its `Error` property, so the user is told the server is down and may retry forever without signing in again. After the fix, the same exception maps to kind Unauthorized, code "http_401", message "Die Anmeldung ist abgelaufen oder fehlt." and retryable false. That is exactly what an `ApiException` with status 401 and an empty body yields today. A 404 through the same path goes from Offline/retryable to NotFound with code "http_404" and no retry.

For the 5xx range the retry hint happens to be right today, but the kind and message are wrong. A 503 reported through `EnsureSuccessStatusCode` currently claims the server is unreachable. The server did answer, though, so the correct classification is Server with code "http_503", message "Der FireDB-Server konnte die Anfrage nicht verarbeiten." and retryable true. The retry hint stays the same for that case, while kind, code and message change.

The status switch is the natural place for this knowledge, and it already exists, but only inside the `ApiException` branch and only over `api.StatusCode`. I move it into a private helper, `FromStatus`. It takes the status, the code to report and the inner exception, and returns the classified exception. The `ApiException` branch keeps its reason-code refinements in front of it, unchanged, and ends by calling the helper with `api` as the cause. The new `HttpRequestException` case calls the same helper with the transport exception as the cause. Both paths then share one table of kinds, messages and retry hints, so they cannot drift apart when someone adjusts a message later.

One alternative is to copy the switch into the `HttpRequestException` branch, which needs no refactoring. I reject it because it duplicates seven arms of user-facing text. Another is to wrap the `HttpRequestException` into an `ApiException` and re-enter `Map`. That would require constructing `ApiException`, whose constructor is defined elsewhere and which I should not guess. It would also invent an empty response body that never existed. Classifying by status directly is simpler and honest about what is known.

The fallback code also needs sharing. Today the `ApiException` branch builds `$"http_{(int)api.StatusCode}"` inline when the body has no readable reason code. A status-bearing `HttpRequestException` never has a body to read, so it always uses the fallback form. I put that formatting in a small `FallbackCode` helper so both branches produce the identical "http_NNN" string. Tests and any UI logic that compare codes then see the same value whichever helper the repository used. The inline expression disappears, and the comment above it is reworded to say that the same form is used for status-bearing transport failures.

The order of checks matters. The new pattern `HttpRequestException { StatusCode: { } transportStatus }` must come before the unconditional `HttpRequestException` check, or it would never run. It must also stay after the `OperationCanceledException` check, which is not a concern because a cancellation is not an `HttpRequestException`. `ApiException` is probably not derived from `HttpRequestException`. If it were, the existing `ApiException` branch would already be unreachable behind the Offline branch. I therefore leave the `ApiException` branch where it is.

Edge cases: an `HttpRequestException` whose `StatusCode` is null still maps to Offline, "network_unavailable", retryable. That covers DNS failures, refused connections, TLS errors and dropped sockets, and those stay exactly as today. A manually constructed `HttpRequestException` that carries a success or informational status, say 200, falls through the switch to the Unknown arm with "Die Inventaranfrage ist fehlgeschlagen." and "http_200". That is strange input, and Unknown is the honest answer. Statuses such as 408 or 429 also land in the Unknown arm, as they already do for `ApiException`. I deliberately do not change the switch's arms, because doing so would alter results for `ApiException` callers and is a separate question.

The switch body moves but its arms do not change. It keeps BadRequest or UnprocessableEntity as Validation, Unauthorized, Forbidden, NotFound, Conflict, the `>= 500` guard for Server with retryable true, and the Unknown default. Only the subject changes from `api.StatusCode` to the `status` parameter, and the inner exception from `api` to `inner`. The comment about only 500 and above being retryable moves with it and stays true. For every `ApiException` the result is therefore identical: same kind, code, message, retry flag and inner cause. The reason-code checks still run first, so "negative_stock" on a 409 remains a Validation error and "idempotency_conflict" remains a non-retryable Conflict.

The doc comment on `InventoryClientErrorMapper` currently says only that it translates `ApiException` and transport exceptions. I extend it to state the rule callers now rely on: an HTTP error response is classified by its status code whichever exception reports it, and only a failure without any response counts as unreachable. The comment on the Offline branch no longer claims that every such exception is unreachable; it now covers only the no-status case, and the new branch gets a comment explaining where status-bearing instances come from.

Callers in the view models catch `InventoryClientException` and assign its `Error` to a bindable property. Nothing in their contract changes. The record, the enum and the exception type keep their shapes, and the only difference they observe is a more accurate kind, code, message and retry flag for status-bearing transport failures. The `HasError` notification and the `Error` binding behave as before.

A test should pin down several things. An `HttpRequestException` built with `HttpStatusCode.Unauthorized` maps to Unauthorized, "http_401", not retryable, with the original exception as inner cause. The same for NotFound and Conflict. A 503 maps to Server, "http_503", retryable. An `HttpRequestException` with no status still maps to Offline, "network_unavailable", retryable. For a fixed status, an `ApiException` with an empty body and an `HttpRequestException` should produce records with equal kind, code, message and retry flag, which the record's value equality makes easy to assert. Existing `ApiException` tests should pass untouched.

The change needs no new import. `HttpStatusCode` comes from `System.Net`, which is already imported. `HttpRequestException` is already referenced the same way in this file. The property pattern on a nullable enum uses only standard C# features that the file's primary-constructor and record syntax already require.

@@ -54,7 +54,9 @@
     /// <summary>
     /// Translates the platform client's universal <see cref="ApiException"/>
     /// and transport exceptions into the MAUI client's stable Inventory event
-    /// model.
+    /// model. An HTTP error response is classified by its status code whichever
+    /// of the two exception types reports it; only a failure without any
+    /// response counts as the server being unreachable.
     /// </summary>
     public static class InventoryClientErrorMapper
     {
@@ -71,16 +73,26 @@
             if (exception is OperationCanceledException)
                 return Error(InventoryClientErrorKind.Timeout, "request_cancelled", "Die Anfrage wurde abgebrochen oder hat zu lange gedauert.", retryable: true, exception);
 
-            // Any HttpRequestException that never produced an ApiException is treated as the
-            // server being unreachable and worth retrying.
+            // An HttpRequestException that carries a status code did reach the server: helpers
+            // such as EnsureSuccessStatusCode, GetStringAsync and GetFromJsonAsync report an HTTP
+            // error response this way without ever producing an ApiException. It is classified by
+            // its status exactly like an ApiException whose body has no reason code, so a 401 asks
+            // for a new sign-in and a 404 reports a missing entry instead of claiming the server
+            // is offline.
+            if (exception is HttpRequestException { StatusCode: { } transportStatus } answered)
+                return FromStatus(transportStatus, FallbackCode(transportStatus), answered);
+
+            // Only an HttpRequestException without any status code never received a response;
+            // it is treated as the server being unreachable and worth retrying.
             if (exception is HttpRequestException)
                 return Error(InventoryClientErrorKind.Offline, "network_unavailable", "Der FireDB-Server ist derzeit nicht erreichbar.", retryable: true, exception);
 
             if (exception is ApiException api)
             {
                 // When the body has no readable reason code, the code falls back to the numeric
-                // status, e.g. a 409 without detail yields "http_409".
-                var code = ReadReasonCode(api.ResponseBody) ?? $"http_{(int)api.StatusCode}";
+                // status, e.g. a 409 without detail yields "http_409" - the same form a
+                // status-bearing HttpRequestException gets.
+                var code = ReadReasonCode(api.ResponseBody) ?? FallbackCode(api.StatusCode);
 
                 // A few Inventory outcomes depend on refining a generic HTTP
                 // status with the API detail's machine-readable reason code.
@@ -99,24 +111,8 @@
                 if (code == "legal_entity_scope_denied" || code == "station_scope_denied")
                     return Error(InventoryClientErrorKind.Forbidden, code, "Dieser Bestand liegt außerhalb Ihres zulässigen Eigentümer- oder Ortswehrbereichs.", retryable: false, api);
 
-                // Only server-side statuses of 500 and above are retryable; every 4xx outcome
-                // needs changed input or permissions first.
-                return api.StatusCode switch
-                {
-                    HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
-                        => Error(InventoryClientErrorKind.Validation, code, "Die Anfrage ist ungültig.", retryable: false, api),
-                    HttpStatusCode.Unauthorized
-                        => Error(InventoryClientErrorKind.Unauthorized, code, "Die Anmeldung ist abgelaufen oder fehlt.", retryable: false, api),
-                    HttpStatusCode.Forbidden
-                        => Error(InventoryClientErrorKind.Forbidden, code, "Für diese Inventaraktion fehlt die Berechtigung.", retryable: false, api),
-                    HttpStatusCode.NotFound
-                        => Error(InventoryClientErrorKind.NotFound, code, "Der Inventareintrag wurde nicht gefunden.", retryable: false, api),
-                    HttpStatusCode.Conflict
-                        => Error(InventoryClientErrorKind.Conflict, code, "Der Inventareintrag wurde zwischenzeitlich geändert oder steht im Konflikt.", retryable: false, api),
-                    _ when (int)api.StatusCode >= 500
-                        => Error(InventoryClientErrorKind.Server, code, "Der FireDB-Server konnte die Anfrage nicht verarbeiten.", retryable: true, api),
-                    _ => Error(InventoryClientErrorKind.Unknown, code, "Die Inventaranfrage ist fehlgeschlagen.", retryable: false, api)
-                };
+                // Without a more specific reason code the HTTP status alone decides the kind.
+                return FromStatus(api.StatusCode, code, api);
             }
 
             // Anything unrecognised keeps the original exception as inner cause so diagnostics are
@@ -126,6 +122,41 @@
 
         private static InventoryClientException Error(InventoryClientErrorKind kind, string code, string message, bool retryable, Exception? inner)
             => new(new InventoryClientError(kind, code, message, retryable), inner);
+
+        /// <summary>
+        /// Classifies an HTTP error response by its status alone. Both an
+        /// <see cref="ApiException"/> without a recognised reason code and an
+        /// <see cref="HttpRequestException"/> that carries a status code end up
+        /// here, so one status always yields the same kind, message and retry hint
+        /// no matter which exception reported it.
+        /// </summary>
+        private static InventoryClientException FromStatus(HttpStatusCode status, string code, Exception inner)
+        {
+            // Only server-side statuses of 500 and above are retryable; every 4xx outcome
+            // needs changed input or permissions first.
+            return status switch
+            {
+                HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity
+                    => Error(InventoryClientErrorKind.Validation, code, "Die Anfrage ist ungültig.", retryable: false, inner),
+                HttpStatusCode.Unauthorized
+                    => Error(InventoryClientErrorKind.Unauthorized, code, "Die Anmeldung ist abgelaufen oder fehlt.", retryable: false, inner),
+                HttpStatusCode.Forbidden
+                    => Error(InventoryClientErrorKind.Forbidden, code, "Für diese Inventaraktion fehlt die Berechtigung.", retryable: false, inner),
+                HttpStatusCode.NotFound
+                    => Error(InventoryClientErrorKind.NotFound, code, "Der Inventareintrag wurde nicht gefunden.", retryable: false, inner),
+                HttpStatusCode.Conflict
+                    => Error(InventoryClientErrorKind.Conflict, code, "Der Inventareintrag wurde zwischenzeitlich geändert oder steht im Konflikt.", retryable: false, inner),
+                _ when (int)status >= 500
+                    => Error(InventoryClientErrorKind.Server, code, "Der FireDB-Server konnte die Anfrage nicht verarbeiten.", retryable: true, inner),
+                _ => Error(InventoryClientErrorKind.Unknown, code, "Die Inventaranfrage ist fehlgeschlagen.", retryable: false, inner)
+            };
+        }
+
+        /// <summary>
+        /// Stable code for a response without a readable reason code, e.g.
+        /// "http_409" for a 409, shared by every exception that reports a status.
+        /// </summary>
+        private static string FallbackCode(HttpStatusCode status) => $"http_{(int)status}";
 
         /// <summary>
         /// Understands both the Inventory endpoint envelope
